The black hole pickup snaps from slow motion back to full speed in a single frame about 0.33 s after pickup, which feels like a jolt. Its timing is also fragile. The phases are inferred from whatever Time.timeScale currently is. The timer ending and the no-obstacle ending can both fire in the same frame, so the effect is removed twice. A stale "time since last obstacle" value left over from an earlier black hole can end a new one the moment full speed returns.

The effect should run as clear, explicitly sequenced phases and ease smoothly out of slow motion. It should end exactly once, and each activation should start with a fresh idle timer.

Today the effect is driven by two loose floats, timeSinceEnabled and timeSinceBlackHole, and by reading Time.timeScale back to work out which stage it is in. ApplyEffect sets the time scale to SLOW_MOTION_SPEED (0.1) and the physics step to a hard-coded 0.002. The first block of Update then counts unscaled time and, once it reaches 0.33, writes timeScale 1 and fixedDeltaTime 0.02. It keeps rewriting those values every frame until timeSinceEnabled reaches 1.0. The second block only starts counting when it sees timeScale at or above 1. The third block adds to BlackHolePointsLogic.timeSinceLastObstacleSucked whenever timeScale is at or above 1.

The first problem is the feel. The jump from 0.1 to 1.0 happens in a single frame, so everything on screen speeds up tenfold between two frames. The effect is meant to be a dramatic pull-in, and ending the slow motion that abruptly undercuts it. What I want is a short ease from 0.1 back to 1.0.

The second problem is the double removal. In the frame where timeSinceBlackHole crosses 0.75, the second block calls RemoveEffect. RemoveEffect sets enabled to false and timeScale to 1, but the rest of that Update still runs. The third block's condition is timeScale >= 1, which is still true, so it adds deltaTime and may call RemoveEffect a second time. For example, say timeSinceLastObstacleSucked is 0.30 and the frame's deltaTime is 0.06. The sum becomes 0.36, which is more than 0.35, so both removals fire. The particles get stopped twice, the time scale is reset twice and two RemoveEffect log lines appear. It is harmless for now, but any extra logic added to RemoveEffect later would run twice.

The third problem is the stale idle timer. When an effect ends through the idle rule, timeSinceLastObstacleSucked is left above 0.35. Nothing in this class resets it when the next black hole is applied. BlackHolePointsLogic probably resets it only when it counts a sucked obstacle. So if no obstacle is counted during the next slow-motion window, the first full-speed frame pushes the value further past 0.35. The new effect then ends immediately, skipping its whole pull phase.

I considered patching each symptom in place: an early return after the first RemoveEffect, a lerp inside the first block, and a reset line in ApplyEffect. But the first block and the other two coordinate only through the value of Time.timeScale. A lerp would break that. While the scale is easing, the "timeScale >= 1" conditions stay false until the ease finishes, which happens to work but only by accident. Any future change to how the scale is written would silently shift when the pull phase and the idle check begin. An explicit phase is the honest model. I will add a private Phase enum with Inactive, SlowMotion, Recovery and Pull, plus a single phaseTime counter that resets on every transition through a small enterPhase helper. Both old float fields go away, since they are private and nothing else can use them.

The durations become named constants. SLOW_MOTION_DURATION is 0.33, PULL_DURATION is 0.75, PARTICLE_DURATION is 0.25 and MAX_IDLE_TIME is 0.35, all carried over from the literals. The only new number is RECOVERY_DURATION, which I set to 0.15. The physics step also gets one home. A setTimeScale helper writes Time.timeScale and sets fixedDeltaTime to DEFAULT_FIXED_DELTA_TIME (0.02) times the scale. At 0.1 that gives exactly the 0.002 ApplyEffect uses today, and at 1.0 it gives the 0.02 that RemoveEffect restores. The old comment explaining the 0.002 moves into that helper. It stays true there, and it now also covers the in-between values during the ease. I keep the default step as a constant rather than reading Time.fixedDeltaTime in Awake. A component created while another black hole has time slowed would otherwise capture 0.002 as its "normal" step.

Update always adds Time.unscaledDeltaTime to phaseTime and then switches on the phase. SlowMotion waits until phaseTime reaches 0.33 and moves to Recovery. Recovery computes t as phaseTime over 0.15, clamped to 0..1, and sets the scale with Mathf.SmoothStep from 0.1 to 1.0. Once t reaches 1, it sets the scale to exactly 1.0 and enters Pull. For example, 0.075 s into Recovery t is 0.5, and SmoothStep gives 0.1 + 0.9 × 0.5 = 0.55. That frame runs at timeScale 0.55 with a physics step of 0.011, where the current code would already sit at 1.0 and 0.02. SmoothStep eases in and out, so there is no sudden change in the rate of speed-up at either end.

Pull holds what the second and third blocks do now. Particles stop once phaseTime passes 0.25 while IsAlive is true, and the effect is removed when phaseTime reaches 0.75, with the same log text. Otherwise the idle counter grows by Time.deltaTime and the effect is removed once it passes 0.35. The timer branch leaves the switch with break right after RemoveEffect, so the idle check cannot fire in the same frame. That closes the double removal. Time.deltaTime equals real time in this phase because Pull only starts at scale 1.0, and I keep the comment saying so.

ApplyEffect enters SlowMotion, calls setTimeScale(SLOW_MOTION_SPEED) and sets BlackHolePointsLogic.timeSinceLastObstacleSucked to 0. Every activation then gets the full idle window once Pull starts. startBlackHoleEffect loses its reset of timeSinceBlackHole and keeps the camera shake. RemoveEffect sets the phase back to Inactive and restores time through setTimeScale(1.0f), which produces the same 1.0 and 0.02 as today. I deliberately do not make RemoveEffect return early when it is already inactive. It is public, so other code may call it to force a clean state, and that has to keep working exactly as now.

The default branch of the switch handles an enabled component that has never been applied, for instance one that is enabled from the start on a prefab. Today such a component would eventually call RemoveEffect on its own timer. That resets the shared point total and time scale even if a different black hole is active. In the new version it simply disables itself. The particles stop and the idle counter grows only in Pull, so an inactive component touches nothing shared.

A few timings shift, and the header comment must say so. The idle check and the 0.75 s countdown used to start the instant time snapped back at 0.33 s. They now start when the ease finishes, at about 0.48 s. The whole effect therefore lasts up to about 1.23 real seconds instead of about 1.08. Update also no longer keeps rewriting timeScale to 1 for the remainder of the first second. It writes the scale only while easing. Picking up a second black hole mid-effect restarts from SlowMotion with fresh timers, which matches how ApplyEffect resets both floats today.

A test should pin down several things. Stepping unscaled time by 0.1 s at a time, the scale must still be 0.1 at 0.3 s and strictly between 0.1 and 1 partway through Recovery. It must be exactly 1.0 with fixedDeltaTime 0.02 once Pull begins. RemoveEffect must run once in a frame where both the timer and the idle limit expire. A second activation after an idle-ended first one must survive past the start of Pull when no obstacle is sucked in until the idle limit is actually reached.

@@ -1,21 +1,36 @@
 /*
  * A pickup effect that briefly drops the game into slow motion and pulls nearby obstacles in. It
  * moves the black hole's bounding circle to the pickup's position and turns on its collider and
- * BlackHoleEffect, then plays particles and shakes the camera. Update runs on unscaled time: after
- * about 0.33 real seconds it restores normal speed, then counts up to 0.75 seconds before calling
- * RemoveEffect. Separately, it ends the effect once
- * BlackHolePointsLogic.timeSinceLastObstacleSucked passes 0.35. RemoveEffect clears the flags,
- * resets the shared point total and restores the physics step, and Awake looks up the camera,
- * circle and particles by name.
+ * BlackHoleEffect, then plays particles and shakes the camera. Update steps through three phases
+ * on unscaled time: slow motion for about 0.33 real seconds, a 0.15 second ease back to normal
+ * speed, then a pull phase that calls RemoveEffect after 0.75 seconds. During the pull phase it
+ * also ends the effect once BlackHolePointsLogic.timeSinceLastObstacleSucked passes 0.35, a value
+ * that is reset on every pickup. RemoveEffect clears the flags, resets the shared point total and
+ * restores the physics step, and Awake looks up the camera, circle and particles by name.
  */
 using UnityEngine;
 
 public class BlackHole : PickupBehavior
 {
 
-    private float timeSinceEnabled;
-    private float timeSinceBlackHole;
+    private enum Phase
+    {
+        Inactive,
+        SlowMotion,
+        Recovery,
+        Pull
+    }
+
+    private Phase phase = Phase.Inactive;
+    private float phaseTime;
+
     private const float SLOW_MOTION_SPEED = 0.1f;
+    private const float DEFAULT_FIXED_DELTA_TIME = 0.02f;
+    private const float SLOW_MOTION_DURATION = 0.33f;
+    private const float RECOVERY_DURATION = 0.15f;
+    private const float PULL_DURATION = 0.75f;
+    private const float PARTICLE_DURATION = 0.25f;
+    private const float MAX_IDLE_TIME = 0.35f;
 
     private GameObject boundingBlackHole;
 
@@ -41,17 +56,16 @@
 
     public override void ApplyEffect()
     {
-        timeSinceBlackHole = 0.0f;
-        timeSinceEnabled = 0.0f;
+        enterPhase(Phase.SlowMotion);
+        setTimeScale(SLOW_MOTION_SPEED);
 
-        Time.timeScale = SLOW_MOTION_SPEED;
-        // 0.002 is 0.1 of the normal 0.02 step, matching SLOW_MOTION_SPEED so physics keeps
-        // stepping at the same rate in real time.
-        Time.fixedDeltaTime = 0.002f;
+        // A value left over from an earlier black hole would otherwise end this one as soon as the
+        // pull phase starts.
+        BlackHolePointsLogic.timeSinceLastObstacleSucked = 0.0f;
 
         Player.blackHole = true;
 
-        // Enabling the component starts Update, which drives both timers below.
+        // Enabling the component starts Update, which drives the phases.
         enabled = true;
 
         boundingBlackHole.transform.position = transform.position;
@@ -74,6 +88,7 @@
      
     public void RemoveEffect()
     {
+        phase = Phase.Inactive;
         enabled = false;
         Player.blackHole = false;
         blackHoleParticles.Stop();
@@ -81,8 +96,7 @@
         // The static point total is shared with BlackHolePointsLogic, so it is cleared here when
         // the effect ends.
         BlackHolePointsLogic.totalPoints = 0;
-        Time.timeScale = 1.0f;
-        Time.fixedDeltaTime = 0.02f;
+        setTimeScale(1.0f);
         boundingBlackHole.GetComponent<CircleCollider2D>().enabled = false;
         boundingBlackHole.GetComponent<BlackHoleEffect>().enabled = false;
 
@@ -93,51 +107,76 @@
 
     private void startBlackHoleEffect()
     {
-        timeSinceBlackHole = 0.0f;
         cameraObj.shakeCamera(3.5f, 0.965f, true); 
     }
 
     void Update () 
     {
-        if(timeSinceEnabled < 1.0f)
+        // Every phase is timed on unscaled time: at timeScale 0.1, scaled time would stretch the
+        // 0.33 s slow-motion phase into 3.3 real seconds.
+        phaseTime += Time.unscaledDeltaTime;
+
+        switch(phase)
         {
-            // Unscaled time is needed because timeScale is 0.1 at this point; counted in scaled
-            // time, the 0.33 s wait would last 3.3 real seconds.
-            timeSinceEnabled += Time.unscaledDeltaTime;
-            if(timeSinceEnabled >= 0.33f)
-            {
-                Time.timeScale = 1f;
-                Time.fixedDeltaTime = 0.02f;
-            }
-        }
+            case Phase.SlowMotion:
+                if(phaseTime >= SLOW_MOTION_DURATION)
+                {
+                    enterPhase(Phase.Recovery);
+                }
+                break;
 
-        // This phase starts only once time is back at full speed, so the 0.75 s countdown covers
-        // real time after the slow-motion burst; particles stop after 0.25 s of it.
-        if(Time.timeScale >= 1.0f && timeSinceBlackHole < 0.75f)
-        {
-            timeSinceBlackHole += Time.unscaledDeltaTime;
-            if(timeSinceBlackHole > 0.25f && blackHoleParticles.IsAlive())
-            {
-                blackHoleParticles.Stop();
-            }
+            case Phase.Recovery:
+                // Ease back to full speed instead of snapping there in a single frame.
+                float t = Mathf.Clamp01(phaseTime / RECOVERY_DURATION);
+                setTimeScale(Mathf.SmoothStep(SLOW_MOTION_SPEED, 1.0f, t));
+                if(t >= 1.0f)
+                {
+                    setTimeScale(1.0f);
+                    enterPhase(Phase.Pull);
+                }
+                break;
 
-            if(timeSinceBlackHole >= 0.75f)
-            {
-                Debug.Log("-----------------------------------------------timer for black hole expired, removing blackole");
-                RemoveEffect();
-            }
+            case Phase.Pull:
+                // Particles stop 0.25 s into the pull; the phase ends after 0.75 s of real time.
+                if(phaseTime > PARTICLE_DURATION && blackHoleParticles.IsAlive())
+                {
+                    blackHoleParticles.Stop();
+                }
 
-        }
+                if(phaseTime >= PULL_DURATION)
+                {
+                    Debug.Log("-----------------------------------------------timer for black hole expired, removing blackole");
+                    RemoveEffect();
+                    break;
+                }
 
-        if(Time.timeScale >= 1.0f)
-        {
-             // This branch only runs at timeScale 1, so scaled time matches real time here; the
-             // effect ends early when no obstacle has been sucked in for 0.35 s.
-             BlackHolePointsLogic.timeSinceLastObstacleSucked += Time.deltaTime;
-            if(BlackHolePointsLogic.timeSinceLastObstacleSucked > 0.35f)
-            {
-                RemoveEffect();
-            }
+                // Time runs at full speed in this phase, so scaled time matches real time here; the
+                // effect ends early when no obstacle has been sucked in for 0.35 s.
+                BlackHolePointsLogic.timeSinceLastObstacleSucked += Time.deltaTime;
+                if(BlackHolePointsLogic.timeSinceLastObstacleSucked > MAX_IDLE_TIME)
+                {
+                    RemoveEffect();
+                }
+                break;
+
+            default:
+                // No effect is running, so there is nothing for Update to drive.
+                enabled = false;
+                break;
         }
     }
+
+    private void enterPhase(Phase next)
+    {
+        phase = next;
+        phaseTime = 0.0f;
+    }
+
+    private void setTimeScale(float scale)
+    {
+        Time.timeScale = scale;
+        // The physics step shrinks with the time scale (0.002 at SLOW_MOTION_SPEED) so physics
+        // keeps stepping at the same rate in real time.
+        Time.fixedDeltaTime = DEFAULT_FIXED_DELTA_TIME * scale;
+    }
 }
